IR2Toy is one flat list of every command, response and notification these toys support. Code that only plays sounds, or only moves the legs, has to accept the whole toy, or spell out a long set of single-command interfaces itself. That hides what a helper really needs and makes stand-ins for it needlessly large. Please let callers depend on just the audio part or just the leg part through a public type for each. Anything that is an IR2Toy today must count as both without changes, and IR2Toy must keep offering everything it offers now.

IR2Toy declares nothing of its own. It is a name for a long base list in which each operation contributes a handful of very small interfaces: a target command, a command, usually a response, sometimes a notification. Leg work alone touches fourteen entries, from IPerformLegActionTargetCommand to ILegActionCompleteNotify, and the head position entries sit in the middle of them. The audio entries run from IPlayAudioFileTargetCommand to the closing IGetAudioVolumeResponse.

That leaves two granularities to choose from, and neither fits a helper with one job. The whole toy is too much: a routine that plays a file and stops it again advertises that it also needs legs, head and lights. A single entry such as IPlayAudioFileCommand is too little, because real use of sound also wants the response, the stop and the volume. A C# parameter can only name one type, so asking for several entries together means a generic method with a long constraint list, repeated wherever it is needed.

What is missing is the level in between, so I introduce two public interfaces, IR2AudioControls and IR2LegControls, and make IR2Toy inherit both. Each one takes over its share of the entries, and IR2Toy reaches them through the new parent instead of naming them itself. I pick sound and legs because each is a self-contained job with several related entries. Head position stays directly on IR2Toy, since turning the head is a separate action from moving the legs, and the light mask stays there too.

I could keep the flat list intact and merely have the two interfaces repeat their entries, since C# accepts a base interface that is also inherited indirectly. That would leave two lists to keep in step, and a later audio command could land in one and be forgotten in the other. With a single home per entry, whatever joins the audio group reaches IR2Toy by itself. Putting convenience members on IR2Toy is the other obvious route, but every implementing class would then have to supply them, which is a breaking change for the sake of a typing problem.

Compatibility rests on how C# treats inherited interfaces: the set is transitive. IR2D2Toy and IR2Q5Toy both extend IR2Toy, so they gain the two groups without being touched. The new interfaces have empty bodies, so a class behind them has nothing more to implement, and an explicit implementation of a single entry remains legal because that entry is still in the set. Member lookup should not become ambiguous either, as no new member appears anywhere.

Take a helper whose parameter is meant to cover sound only. Today its narrowest convenient signature takes an IR2Toy, and a test stand-in for it must implement the leg, head and light interfaces as well. Afterwards the parameter can be IR2AudioControls; a variable of type IR2D2Toy converts to it implicitly, and the stand-in needs only the audio entries. For an existing use, typeof(ILegActionCompleteNotify).IsAssignableFrom(typeof(IR2Toy)) is true now through the direct entry, and stays true through IR2LegControls.

One thing does differ for code that inspects types: reflection over the interfaces of IR2Toy reports two more than before, and their order may differ. I would not expect anything to depend on that, but a quick search for GetInterfaces in the rest of the program is worthwhile. It is also worth confirming that neither new name is already taken in the Toys namespace.

I deliberately do not let the two groups extend ISytavanV2Toy. Doing so would pull the general toy surface back into every narrow signature and undo much of the gain for stand-ins. Code that needs both the general surface and sound can keep taking IR2Toy, which still inherits ISytavanV2Toy directly. The names end in Controls and not in Toy so that they do not read as further toy models next to IR2D2Toy and IR2Q5Toy.

Most of the verification is the compiler's: the existing toy classes and their callers have to build untouched. A small test should pin the relationships, asserting that IR2AudioControls and IR2LegControls are each assignable from IR2D2Toy and IR2Q5Toy. It should also assert that IR2Toy is still assignable to entries from both groups, for example IPerformLegActionCommand, IGetLegPositionResponse and IPlayAudioFile. The leg entries deserve the closer look, because they come from two separate stretches of the list and one could be dropped in the regrouping without the interface itself failing to compile.

@@ -11,6 +11,8 @@
     /// </summary>
     public interface IR2Toy :
         ISytavanV2Toy,
+        IR2AudioControls,
+        IR2LegControls,
         IGetSecondaryMainAppVersionTargetCommand,
         IGetSecondaryMainAppVersionCommand,
         IGetSecondaryMainAppVersionResponse,
@@ -26,25 +28,11 @@
         IStopAnimationTargetCommand,
         IStopAnimationCommand,
         IStopAnimationResponse,
-        IPerformLegActionTargetCommand,
-        IPerformLegActionCommand,
         ISetHeadPositionTargetCommand,
         ISetHeadPositionCommand,
         IGetHeadPositionTargetCommand,
         IGetHeadPositionCommand,
         IGetHeadPositionResponse,
-        ISetLegPositionTargetCommand,
-        ISetLegPositionCommand,
-        IGetLegPositionTargetCommand,
-        IGetLegPositionCommand,
-        IGetLegPositionResponse,
-        IGetLegActionTargetCommand,
-        IGetLegActionCommand,
-        IGetLegActionResponse,
-        IEnableLegActionNotifyTargetCommand,
-        IEnableLegActionNotifyCommand,
-        IEnableLegActionNotifyResponse,
-        ILegActionCompleteNotify,
         IEnableIdleAnimationsTargetCommand,
         IEnableIdleAnimationsCommand,
         IEnableIdleAnimationsResponse,
@@ -56,7 +44,15 @@
         IGetTrophyModeEnabledResponse,
         ISetAllLedsWith16BitMaskTargetCommand,
         ISetAllLedsWith16BitMaskCommand,
-        ISetAllLedsWith16BitMaskResponse,
+        ISetAllLedsWith16BitMaskResponse
+    {
+    }
+
+    /// <summary>
+    /// Audio part of <see cref="IR2Toy"/>: playing audio files, stopping all audio, and the volume.
+    /// Lets code that only deals with sound avoid depending on the whole toy.
+    /// </summary>
+    public interface IR2AudioControls :
         IPlayAudioFileTargetCommand,
         IPlayAudioFileCommand,
         IPlayAudioFile,
@@ -71,4 +67,26 @@
         IGetAudioVolumeResponse
     {
     }
+
+    /// <summary>
+    /// Leg part of <see cref="IR2Toy"/>: leg actions, leg position, and the leg action notification.
+    /// Lets code that only deals with the legs avoid depending on the whole toy.
+    /// </summary>
+    public interface IR2LegControls :
+        IPerformLegActionTargetCommand,
+        IPerformLegActionCommand,
+        ISetLegPositionTargetCommand,
+        ISetLegPositionCommand,
+        IGetLegPositionTargetCommand,
+        IGetLegPositionCommand,
+        IGetLegPositionResponse,
+        IGetLegActionTargetCommand,
+        IGetLegActionCommand,
+        IGetLegActionResponse,
+        IEnableLegActionNotifyTargetCommand,
+        IEnableLegActionNotifyCommand,
+        IEnableLegActionNotifyResponse,
+        ILegActionCompleteNotify
+    {
+    }
 }
